A MultitoneGeneratorSelector always offers creation of new signal definitions, and offers editing whenever the generator's internal definition allows it. A host that only wants users to pick among signals that already exist cannot say so. Let whoever constructs the selector choose, as an extra constructor argument, that definitions may not be created or edited through it. Such a selector must report both as unavailable, and asking it to create a definition anyway must fail with an InvalidOperationException before any dialog opens. Loading files and selecting signals stay possible, and selectors built as today behave as they do now.

The selector puts a multitone generator behind ISignalSelector and forwards most members. Two of its answers tell a user interface what it may offer: whether new signals can be created, and whether the selected one can be edited. The first is a bare return true, and the comment above it says outright that creation is available whatever state the generator is in. The second is decided entirely by the generator's internal definition. Neither gives the code that builds the selector any say.

That is the gap. A host that wants a pure picker, where somebody chooses among prepared signals without altering any, gets a selector that still advertises creation. The question is already part of the selector's surface, so whatever consumes it probably knows how to respond to a negative answer. What is missing is a way to produce one, and it belongs here because opening the creation dialog is the one step this class handles itself.

I make the choice a constructor argument, held in a readonly field beside the generator reference. The generator is already fixed at construction, so this follows the same pattern and means the two answers cannot shift for that reason during the selector's life. A settable property would allow switching later, but a form that has read the answer once would then need to be told about the change. The only notification the header describes concerns signal definitions, and I don't want to stretch it to cover permissions.

I keep the one-argument constructor as a real constructor that chains to the new one with true, instead of giving the existing one an optional parameter. Every current construction therefore keeps its exact signature and its meaning. With true, creation is reported as available just as before, and the editing answer falls through to the same null-safe check on the internal definition. Nobody who wants today's behaviour has to write anything different.

Putting the switch on the generator would be the other obvious route, but it is the wrong level. Whether a particular screen should offer editing is a property of that screen, not of the signal source. With the switch on the selector, one generator can be wrapped twice, once with full access and once as a picker, and the two don't interfere with each other.

Creation and editing go under one flag because a picker that blocks new definitions yet allows an existing one to be rewritten doesn't keep the prepared signals intact. For editing, the flag can only take permission away. If it is true and the internal definition is missing, the answer is still false, since a null compared with true gives false. If it is false, the answer is false straight away and the internal definition isn't consulted at all.

Take a generator whose internal definition has CanEdit equal to true. Today the selector answers true for creation and true for editing, and the new code gives the same pair when it is built with the generator alone or with true as the second argument. Built with false, it answers false and false. If the definition is missing instead, today's pair is true and false; the one-argument form keeps that, and the limited form gives false for both.

Reporting creation as unavailable isn't enough, because CreateNewSignalDefinition can still be called directly and currently goes straight to constructing the dialog. In the limited form it throws InvalidOperationException before the using statement, so no dialog is built. Returning quietly would look the same as a user pressing Cancel, and would hide a caller that ignored the availability answer. With false, the call throws whether selectIntoGenerator is true or false; with true, it proceeds to the dialog as it does now.

I leave file loading, handle selection and the selected signal alone. They are ways of choosing a signal, and a picker that couldn't choose would be pointless. The consequence is that the limit isn't a complete read-only lock on the generator, so the constructor's documentation states that these stay available. Also, this class only reports whether editing is allowed; whatever opens an editor for the selected signal has to respect that answer, and that side still has to be checked.

A test should pin down the unchanged pair for the one-argument constructor and for an explicit true, then the two false answers for the limited form with an editable definition, which is the case where the flag and the generator disagree. It should also assert that creation on a limited selector throws InvalidOperationException, for both values of selectIntoGenerator. That last check needs no user interface, because the exception comes before the dialog exists. The header comment and the remark about creation need rewording too, since creation no longer is available in every case.

@@ -3,6 +3,9 @@
  * straight to the wrapped generator: signal names, the selected signal, file loading, handle
  * selection and change notifications. Creating a definition is the one step handled here: it opens
  * a modal dialog built with this selector and, on OK, asks that dialog to edit the new definition.
+ *
+ * A selector can also be limited to choosing among signals. It then reports creating and editing
+ * definitions as unavailable, and refuses to open the dialog.
  */
 using DalleVex.FenmeVio.Dialogs;
 using DalleVex.FenmeVio.UserModel.Generators;
@@ -23,9 +26,33 @@
         /// </summary>
         readonly DalleVex.FenmeVio.UserModel.Generators.MultitoneGenerator _generator;
 
+        /// <summary>
+        /// False when this selector is limited to choosing among signals.
+        /// </summary>
+        readonly bool _allowDefinitionChanges;
+
+        /// <summary>
+        /// Creates a selector that lets signals be chosen and definitions be created and edited.
+        /// </summary>
+        /// <param name="generator">The generator to drive.</param>
         public MultitoneGeneratorSelector (MultitoneGenerator generator)
+            : this(generator, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector, stating whether definitions may be created and edited through it.
+        /// </summary>
+        /// <param name="generator">The generator to drive.</param>
+        /// <param name="allowDefinitionChanges">
+        /// False to report both <see cref="CanCreateNewSignals"/> and
+        /// <see cref="CanEditSelectedSignal"/> as false. Loading signal files and selecting
+        /// signals stay available either way.
+        /// </param>
+        public MultitoneGeneratorSelector (MultitoneGenerator generator, bool allowDefinitionChanges)
         {
             _generator = generator;
+            _allowDefinitionChanges = allowDefinitionChanges;
         }
 
         public string[] SignalNames { get { return _generator.MultitoneSignalNames; } }
@@ -45,8 +72,9 @@
         {
             get
             {
-                // Creation is reported as available whatever state the generator is in.
-                return true;
+                // Creation depends only on how this selector was constructed, whatever state the
+                // generator is in.
+                return _allowDefinitionChanges;
             }
         }
 
@@ -54,6 +82,12 @@
         {
             get
             {
+                // The limit only takes permission away; otherwise the definition decides.
+                if (!_allowDefinitionChanges)
+                {
+                    return false;
+                }
+
                 // A missing internal definition yields null, and null == true is false, so it
                 // counts as not editable.
                 return _generator.InternalDefinition?.CanEdit == true;
@@ -84,8 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog for creating a definition and, on OK, edits the new definition.
+        /// </summary>
+        /// <param name="selectIntoGenerator">Passed on to the editing step.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="CanCreateNewSignals"/> is false.
+        /// </exception>
         public void CreateNewSignalDefinition(bool selectIntoGenerator)
         {
+            // Returning silently would look like a cancelled dialog to the caller.
+            if (!_allowDefinitionChanges)
+            {
+                throw new InvalidOperationException(
+                    "This selector does not allow signal definitions to be created.");
+            }
+
             using (var dialog = new CreateMultitoneDefinitionDialog(this))
             {
                 // Only an OK result goes on to edit the new definition; the using block disposes
